When a command runs, its standard output and standard error are collected by two hand-written copies of the same logic: one text buffer, one end-of-stream signal and one line handler for each stream. Only one copy explains why the end of the stream has to be awaited, and any correction has to be made twice. Give that collecting logic a single home so the two streams cannot drift apart and running a command reads more simply. Callers must see the same status, output text, error text, line lists and timeout behaviour as today.

Execute treats its two redirected streams identically but writes the treatment out twice. There is a StringBuilder and an AutoResetEvent for standard output, a second pair for standard error, and two lambdas that differ only in which of those objects and which list they touch. Each lambda checks for null data, sets its handle in that case, and otherwise appends the text and adds the line. Nothing in the error handler is specific to errors.

The cost is in maintenance rather than in a wrong result today. The reason for treating null as an end marker, that the last lines could still be unread after the process exits, is written only in the output handler, so someone reading the error handler has to infer it. A change to how lines are gathered would have to be made in both bodies, and a slip in one would affect only one stream, which is easy to miss for programs that rarely write to standard error.

What belongs together is one stream's state: the destination list, the concatenated text and the end signal. I put these in a small private nested class, StreamCapture, with a handler matching the signature that the process events expect, a WaitForEnd method that takes a timeout, and a Text property. It sits beside ChangeErrorMode, which is already a nested disposable helper used through a using block, so the shape is familiar here. Being private, it adds nothing to what other code can reach on Command.

A lighter option is a local method that takes a StringBuilder, a list and a handle and returns a handler. That removes the duplicate lambda bodies but leaves Execute declaring and passing around four loose objects, and it still permits pairing the output builder with the error handle by mistake. Reading the streams synchronously or through tasks would be a larger change in threading and waiting, which this cleanup does not need. Keeping the event model and moving only the per-stream state is the smallest step that really removes the repetition.

The public lists stay owned by Command. Each capture is given the existing outputStringList or errorStringList and adds to it, instead of building a list of its own and handing it over at the end. That matters for two reasons: lines gathered before a timeout must still be in the lists, and repeated Execute calls on one object must go on accumulating. The StringBuilder, by contrast, is created with the capture, so the text starts empty on every run, just as the local builders do now.

Take a child that prints the lines a and b to standard output, x to standard error, and exits with 0. Under the present lines Output becomes ab, Error becomes x, Status is 0, and with fresh lists outputStringList holds a and b while errorStringList holds x. Under the new lines the output capture appends a and b and adds both to the same list, the error capture does the same with x, and the completed branch copies the two Text values, so every result is equal. Running the same object again gives Output ab once more, while outputStringList then holds a, b, a, b, both before and after.

An empty line is a useful second case. Its event carries an empty string, not null, so the present handler appends nothing to the text but does add an empty entry to the list. The shared handler has to keep comparing against null and must not drift into an is-null-or-empty test, because that would both lose the entry and signal the end of the stream too early. I keep the comparison exactly as it stands.

The waiting logic keeps its order and its short circuit. The condition still asks for process exit first, then the end of standard output, then the end of standard error, each with its own TIMEOUT, and a failure at any step still skips the rest. The comment above it about the worst case therefore remains accurate. WaitForEnd returns precisely what WaitOne returns, so the branch is chosen on the same grounds.

On a timeout, Output is still taken before the process is killed, and Error is still left alone. That asymmetry is described in the comment next to the assignment, and it is tempting to even it out now that both captures offer Text. I leave it, since callers could notice a different Error after a timeout, and this work is meant to change structure only.

Lifetime needs some care. The two handles are disposed today when their using blocks end, after the completed branch or after the kill and the waiting that follows it. Each capture disposes its handle from its own Dispose, and the captures sit in using blocks in the same order, so the handles live over the same stretch of code. If starting the process throws, both are still released on the way out.

There is one narrow difference: the lambdas read the list field on every event, whereas a capture takes the list reference when Execute sets it up. It shows only if someone swaps the public list field for another while a command is running. Callers in the program build a Command from a program name and an empty argument string, for winmgmt and powercfg among others, and that construction is untouched; I think replacing a list mid-run is improbable, though it is quickly checked.

A test should run a small command writing known lines to both streams, including an empty one, and pin Output, Error, both lists and Status. A second Execute on the same object should show the lists growing while Output holds only the latest run. A third case, with TIMEOUT lowered and a child that prints a line and then sleeps, should expect Status 1, an Output holding the text received so far, and Error unchanged. Together these cover the completed branch and the timed-out branch, both of which now go through the shared class.

@@ -59,6 +59,49 @@
             } // Structure re-sets Error mode after command has been ran
 
             /// <summary>
+            /// Collects one redirected stream during a single Execute call. Lines are added to the
+            /// list passed in, which the caller owns; Text holds only what this capture received.
+            /// </summary>
+            private sealed class StreamCapture : IDisposable
+            {
+                private readonly List<String> _lines;
+                private readonly StringBuilder _text = new StringBuilder();
+                private readonly AutoResetEvent _endOfStream = new AutoResetEvent(false);
+
+                public StreamCapture(List<String> lines)
+                {
+                    _lines = lines;
+                }
+
+                public string Text { get { return _text.ToString(); } }
+
+                public void OnDataReceived(object sender, DataReceivedEventArgs e)
+                {
+                    // Null data is the end-of-stream signal; without waiting for it,
+                    // the last lines could still be unread after the process exits.
+                    if (e.Data == null)
+                    {
+                        _endOfStream.Set();
+                    }
+                    else
+                    {
+                        _text.Append(e.Data);
+                        _lines.Add(e.Data);
+                    }
+                }
+
+                public bool WaitForEnd(int timeout)
+                {
+                    return _endOfStream.WaitOne(timeout);
+                }
+
+                public void Dispose()
+                {
+                    _endOfStream.Dispose();
+                }
+            }
+
+            /// <summary>
             /// The process exit code, or 1 after a timeout or a start failure.
             /// </summary>
             public int Status; 
@@ -95,51 +138,23 @@
                     // The combined flags equal 0x8007.
                     using (new ChangeErrorMode(ChangeErrorMode.ErrorModes.FailCriticalErrors | ChangeErrorMode.ErrorModes.NoGpFaultErrorBox | ChangeErrorMode.ErrorModes.NoAlignmentFaultExcept | ChangeErrorMode.ErrorModes.NoOpenFileErrorBox ))
                     {
-                        StringBuilder outputSB = new StringBuilder();
-                        StringBuilder errorSB = new StringBuilder();
-
-                        using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                        using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
+                        using (StreamCapture outputCapture = new StreamCapture(outputStringList))
+                        using (StreamCapture errorCapture = new StreamCapture(errorStringList))
                         {
-
-                            process.OutputDataReceived += (sender, e) =>
-                            {
-                                // Null data is the end-of-stream signal; without waiting for it,
-                                // the last lines could still be unread after the process exits.
-                                if (e.Data == null)
-                                {
-                                    outputWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    outputSB.Append(e.Data);
-                                    outputStringList.Add(e.Data);
-                                }
-                            };
-                            process.ErrorDataReceived += (sender, e) =>
-                            {
-                                if (e.Data == null)
-                                {
-                                    errorWaitHandle.Set();
-                                }
-                                else
-                                {
-                                    errorSB.Append(e.Data);
-                                    errorStringList.Add(e.Data);
-                                }
-                            };
+                            process.OutputDataReceived += outputCapture.OnDataReceived;
+                            process.ErrorDataReceived += errorCapture.OnDataReceived;
                             process.Start();
                             process.BeginOutputReadLine();
                             process.BeginErrorReadLine();
 
                             // Each wait gets its own TIMEOUT, so the worst case is about three
                             // times TIMEOUT; the && skips the remaining waits once one fails.
-                            if (process.WaitForExit(TIMEOUT) && outputWaitHandle.WaitOne(TIMEOUT) && errorWaitHandle.WaitOne(TIMEOUT))
+                            if (process.WaitForExit(TIMEOUT) && outputCapture.WaitForEnd(TIMEOUT) && errorCapture.WaitForEnd(TIMEOUT))
                             {
                                 // Process completed. 
                                 Status = process.ExitCode;
-                                Output = outputSB.ToString();
-                                Error = errorSB.ToString();
+                                Output = outputCapture.Text;
+                                Error = errorCapture.Text;
                             }
                             else
                             {
@@ -150,7 +165,7 @@
                                     // On timeout, partial Output is kept while Error is left as it
                                     // was.
                                     Status = 1;
-                                    Output = outputSB.ToString();
+                                    Output = outputCapture.Text;
                                     process.Kill();
                                     process.WaitForExit();
                                     process.Dispose();
